The approval level rule answers False when an item's current level does not appear among the ordered levels of its own approval path, including when that path has no levels at all. A workflow cannot tell this from an item that is simply at another level, so broken approval data goes unnoticed. The rule should fail with an error naming the item, the level and the path, and say whether the path is empty or just lacks the level. The existing error for a path that can't be found should say that, not that the path lacks the level.

The rule compares the item's current level with one end of its path's ordered level list, the last when `configuration.LastLevel` is set and the first otherwise. Anything unequal becomes `ExecutionResult.False`. That is right for an item on a middle level. It is wrong for an item whose level is not in the list, because such an item has no position on the path and the question has no answer.

The cause is that nothing between the path lookup and the comparison asks whether the level is listed. `TryGetApprovalPath` only proves that the process knows a path with the ID stored on the level. It says nothing about whether that path lists the level in return. The empty list is the extreme case: `LastOrDefault` gives the default value, the comparison fails, and the comment there accepts False as the outcome. The header says that an unknown process, an absent item and a missing path all throw rather than return False, so a level missing from its own path belongs with them.

Take a path listing levels A, B and C, and an item whose current level is D, which still carries that path's ID. Today the rule compares A with D, or C with D when `LastLevel` is set, and answers False both ways. With the check in place it throws before either comparison, and the text says that the item's level is not among the 3 level(s) of the path. An item on B is found in the list and still gets False under both settings, while an item on A still gets True for the first level.

For a path with an empty list, the present lines compare a default value with the item's level and answer False. The new lines also throw here, but with their own text saying that the path has no levels. I want that distinction because the remedy differs: an empty path has to be given levels, whereas an unlisted level more likely points at the item's record or at a level taken out of the path. Passing the list's count to the method that builds the error is enough to choose between the two texts.

The message for a missing path needs attention at the same time. It currently says that the path ID "does not contain level Id" so-and-so, although the branch is reached only when the path was not found. That wording describes exactly the new failure, so leaving it would make two different faults read alike. I reword it to say that the path of that level was not found in the approval process. It keeps both IDs and the plain `Exception` type, so only something matching on the text would notice.

I considered adding a setting to choose between False and an error, but a workflow author gains little from asking for an answer the data cannot support. Returning False with some side signal is no better, since the workflow would still take the False branch. Throwing fits how the rule already treats inconsistent approval data. I use plain `Exception` for the new failures too, matching the neighbouring throw.

I read `OrderedApprovalLevels` into a list once and use that copy for the membership check, the count and the comparison. Otherwise the check might see one sequence and the comparison another, if the property builds its result on each read. Once the check passes the list holds at least one level, so `Last` and `First` can replace the `OrDefault` forms, and the comment about the empty list goes because it would no longer be true. The membership test uses the same `==` between levels as the final comparison, so the two cannot disagree about what counts as the same level.

That choice has one consequence to check. If the approval record and the path ever hand out separate objects for one level, and `==` compares references, the rule can never answer True today, and it would throw for every item afterwards. The two probably share their level objects, since the rule is of little use otherwise. It also remains to be checked whether levels can be retired from a path while items still sit on them, because those items will now stop with an error where they used to get False.

Tests should pin first, middle and last levels under both settings, plus a path with a single level, which answers True either way. They should then cover an unlisted level and an empty path, each under both settings, and assert that the two texts differ and carry the item, level and path. A last case should confirm that a missing path reports itself as not found.

@@ -3,8 +3,9 @@
  * approval path, or the last level when configuration.LastLevel is set, and False otherwise. It
  * loads the configured approval process and finds the item's approval record. It then finds the
  * path that owns the item's current level and compares that level with the ends of the path's
- * ordered level list. An unset or unknown process, an item absent from the process and a path that
- * can't be found all throw rather than return False.
+ * ordered level list. An unset or unknown process, an item absent from the process, a path that
+ * can't be found and a level that its path doesn't list all throw rather than return False. The
+ * last of these includes a path with no levels at all, which gets an error text of its own.
  */
 using Meldanix.Workflow.Shared;
 using Meldanix.Workflow.Tasks;
@@ -67,21 +68,49 @@
             // must belong to a path the process knows.
             if (!approvalProcess.TryGetApprovalPath(workItemApproval.ApprovalLevel.ApprovalPathID, out approvalPath))
             {
-                throw new Exception($"Approval path Id {workItemApproval.ApprovalLevel.ApprovalPathID} does not contain level Id {workItemApproval.ApprovalLevelID}");
+                throw new Exception($"Approval path Id {workItemApproval.ApprovalLevel.ApprovalPathID} of level Id {workItemApproval.ApprovalLevelID} not found in Approval Process {approvalProcess}");
             }
 
+            // The check and the comparison below work on the same copy of the level list.
+            var orderedLevels = approvalPath.OrderedApprovalLevels.ToList();
+
+            // A level that its own path doesn't list has no position on that path, so neither True
+            // nor False would be a correct answer.
+            if (!orderedLevels.Any(level => level == workItemApproval.ApprovalLevel))
+            {
+                throw CreateLevelNotOnPathException(item, workItemApproval, orderedLevels.Count);
+            }
+
+            // From here on the list holds at least the item's level, so it can't be empty.
             if (configuration.LastLevel)
             {
-                // On an empty level list the OrDefault call returns the type's default value, so
-                // an item with a set level gets False.
-                result = approvalPath.OrderedApprovalLevels.LastOrDefault() == workItemApproval.ApprovalLevel ? ExecutionResult.True : ExecutionResult.False;
+                result = orderedLevels.Last() == workItemApproval.ApprovalLevel ? ExecutionResult.True : ExecutionResult.False;
             }
             else
             {
-                result = approvalPath.OrderedApprovalLevels.FirstOrDefault() == workItemApproval.ApprovalLevel ? ExecutionResult.True : ExecutionResult.False;
+                result = orderedLevels.First() == workItemApproval.ApprovalLevel ? ExecutionResult.True : ExecutionResult.False;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the error for an item whose current level is missing from the ordered levels of
+        /// its approval path.
+        /// </summary>
+        /// <param name="item">The work item being checked.</param>
+        /// <param name="workItemApproval">The item's approval record.</param>
+        /// <param name="levelCount">The number of levels that the path lists.</param>
+        private static Exception CreateLevelNotOnPathException(IWorkItem item, IWorkItemApproval workItemApproval, int levelCount)
+        {
+            // An empty path is a fault of the path itself and not of the item's level, so the text
+            // says so.
+            if (levelCount == 0)
+            {
+                return new Exception($"Work Item {item.IdentificationStringShort} is at level Id {workItemApproval.ApprovalLevelID}, but Approval path Id {workItemApproval.ApprovalLevel.ApprovalPathID} has no levels");
+            }
+
+            return new Exception($"Work Item {item.IdentificationStringShort} is at level Id {workItemApproval.ApprovalLevelID}, which is not among the {levelCount} level(s) of Approval path Id {workItemApproval.ApprovalLevel.ApprovalPathID}");
+        }
     }
 }
